The search panel keeps one slider position for all resource types. If a player sets one type to level 3, switches to another type and moves that to its top level, the first type comes back at the top level too, and the level has to be set again on every switch.

Each resource type should come back at the level last shown for it, including after the panel is reopened within the same session. A type not yet viewed keeps following the current slider position. Selecting a type should report that type's own level and still must not start a search.

The level is held in a single static float, sliderVal, read as a fraction of whichever level list is selected. FreshSliderText turns it into an index with (int)((Length - 1) * sliderVal) and takes the level from the selected row. Nothing ties that fraction to a resource type. When a row is clicked, mResourceSearchInfo changes and FreshSliderText(false) runs straight afterwards with the fraction left over from the previous type. So the level shown for a type is really the last thing done to any type.

Take two types that both have levels 1 to 5. With the slider at 0.6 on the first type, the index is (int)2.4 = 2, so the level is 3. The player selects the second type and drags to 1, which gives index 4 and level 5. Going back to the first type today computes (int)(4 * 1) = 4 again and shows level 5. With a level remembered per type, the first type finds its saved 3 at index 2, sees that the present position gives 4, and moves the slider to 2.5 / 4 = 0.625. That gives (int)2.5 = 2, and level 3 is shown and reported.

I key the memory by ResType, because that is already the identity the panel stores in SelResType when a row is selected. A row index would be weaker, since the same index can mean another resource once the list is refilled. The table is static, like sliderVal and SelResType beside it, so it outlives the panel instance in the same way and is never written to disk.

What to store is the main choice. A fraction per type would be the smallest step, but a fraction only means a level relative to the length of the list. If a type's list grows from 5 levels to 6, a stored 1 silently becomes level 6, although the player had picked 5. Storing the level itself keeps the player's actual choice, at the cost of finding it again in Levels when the row is selected.

Going from a level back to a slider position needs care because the forward mapping truncates. Setting the slider to index / (Length - 1) puts it exactly on the boundary, where float rounding could land just below it and show the level underneath. I aim for the middle of the level's span instead, (i + 0.5) / last, and use 1 for the last level, which has no span beyond it. If the current position already gives the right index, I keep it, so clicking the same row twice does not nudge the handle.

The natural place to record a level is FreshSliderText, right where resLevel is read from Levels. It runs after a slider move and after a row click, so a type that was only looked at is remembered as well as one that was adjusted. Recording in SliderValueChange alone would miss a type the player viewed and left without touching the slider, and that type would then follow the next type's position, which is the same complaint again.

Restoring must not look like the player dragging the slider. Assigning mSlider.value can fire SliderValueChange, which calls FreshSliderText(true), and true marks the level event as one that should search. A short-lived flag around the assignment makes the handler store the value and stop there. The FreshSliderText(false) call that follows the restore then reports the level, so selecting a row still produces its one level report, without a search. Detaching and reattaching the listener would work too, but the flag leaves the listener set alone.

I also write sliderVal explicitly after the assignment. The slider only notifies when its value really changes, while FreshSliderText reads the static and not the widget. Setting both means the label and the handle agree after a restore, even if they had drifted apart beforehand.

A few cases fall out of this. A type with no saved level leaves the slider where it is, which is today's behaviour. A saved level that is no longer in Levels matches nothing, so the slider again stays put and the level then shown replaces the stale entry. With a single level, last is 0 and the computed index is always 0, so the current position is kept and nothing is divided by zero. ResearchPanelService listens for the level event, and its payload keeps the same shape; only the level inside it differs, and that is the point of the change.

A test should select one type, set a level, set a different level on a second type, return to the first, and check both the label and the reported level with the search value false. It should also cover a first visit, a saved level missing from the list, the last level, and a fresh panel instance. A loop over every index for several list lengths would pin down the midpoint mapping, since each restored position must truncate back to its own index.

@@ -6,7 +6,9 @@
  * back in through FreshUIData for the type list, InitData, FreshData and FreshScrollData for the
  * sub-view, and InitSelectResDesc for the description labels. Static fields keep the last type,
  * centre, slider and selected resource type across openings and instances, so OnShow with no
- * arguments restores them. OnStart has to run before OnShow, because OnShow uses the slider and
+ * arguments restores them. A static table also keeps the level last shown for each resource type,
+ * and selecting a row puts the slider back on that level.
+ * OnStart has to run before OnShow, because OnShow uses the slider and
  * filter toggle without checking them for null.
  */
 using Civilization.Core;
@@ -99,6 +101,15 @@
 		/// the last.
 		/// </summary>
 		private static float sliderVal;
+		/// <summary>
+		/// The level last shown for each ResType. It holds levels rather than slider positions, so
+		/// a choice keeps its meaning when the type's level list changes length.
+		/// </summary>
+		private static readonly Dictionary<int, int> mLastLevels = new Dictionary<int, int>();
+		/// <summary>
+		/// True only while RestoreLastLevel moves the slider, so that move does not ask for a search.
+		/// </summary>
+		private bool mbRestoringLevel = false;
 		private static int mPosType;
 		private Button mCloseBtn;
 		protected Button mMaskBtn;
@@ -542,7 +553,8 @@
 		
 		/// <summary>
 		/// Reads the row index from slot 0, marks that row selected and redraws. When the index is
-		/// below the row count, it stores the row, refreshes the level label without asking for a
+		/// below the row count, it stores the row, puts the slider back on the level last shown for
+		/// that row's ResType, refreshes the level label without asking for a
 		/// search, remembers the row's ResType in SelResType and dispatches
 		/// ResearchPanelResTypeEvent with that ResType.
 		/// </summary>
@@ -559,6 +571,7 @@
 					if (null != mLoopVerticalScrollRect.ObjectData && mLoopVerticalScrollRect.ObjectData.Count > selectedIndex)
 					{
 						mResourceSearchInfo = mLoopVerticalScrollRect.ObjectData[selectedIndex] as DResourceSearchInfo;
+						RestoreLastLevel();
 						FreshSliderText(false);
 						if (null != mResourceSearchInfo)
 						{
@@ -574,6 +587,45 @@
 		}
 
 		/// <summary>
+		/// Moves the slider to the level last shown for the selected row's ResType. The slider
+		/// stays where it is when the type has no saved level or its list no longer holds that
+		/// level. For example, with levels 1 to 5 and a saved level 3 the position is 2.5 / 4.
+		/// </summary>
+		private void RestoreLastLevel()
+		{
+			if (null == mSlider || null == mResourceSearchInfo || null == mResourceSearchInfo.Levels)
+			{
+				return;
+			}
+
+			int savedLevel;
+			if (!mLastLevels.TryGetValue(mResourceSearchInfo.ResType, out savedLevel))
+			{
+				return;
+			}
+
+			int last = mResourceSearchInfo.Levels.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				if (mResourceSearchInfo.Levels[i] == savedLevel)
+				{
+					float pos = sliderVal;
+					if ((int)(last * sliderVal) != i)
+					{
+						// The middle of the level's span, so truncation cannot fall to the level below.
+						pos = i == last ? 1f : (i + 0.5f) / last;
+					}
+
+					mbRestoringLevel = true;
+					mSlider.value = pos;
+					mbRestoringLevel = false;
+					sliderVal = pos;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps sliderVal to an index with (int)((Length - 1) * sliderVal). For example, with 5
 		/// levels and sliderVal 0.6 the index is (int)2.4 = 2, and sliderVal 1 gives the last
 		/// level. It then dispatches ResearchPanelLevelEvent with [level, bResearch]. The level is
@@ -592,6 +644,9 @@
 					{
 						int index =  (int)((mResourceSearchInfo.Levels.Length - 1) * sliderVal);
 						resLevel = mResourceSearchInfo.Levels[index];
+						// Remembered for RestoreLastLevel, whether the player moved the slider or
+						// only viewed this type.
+						mLastLevels[mResourceSearchInfo.ResType] = resLevel;
 						mLevelText.text = API.Text.GetUIString("UI_Research_09", resLevel);
 					}
 					else
@@ -676,7 +731,11 @@
 			// Stored before the refresh because FreshSliderText reads the static value, not the
 			// slider. Passing true marks this level event as one that should search.
 			sliderVal = val;
-			FreshSliderText(true);
+			// A restore is followed by its own refresh, which does not search.
+			if (!mbRestoringLevel)
+			{
+				FreshSliderText(true);
+			}
 		}
 
 		private void OnceButtonClick()
